A DISPATCH_RESPONSE remembers only one rollback point. When a command handler marks a point and then runs another step that marks its own, the first mark is lost, and the outer handler can then only discard the inner step's output, leaving its own half-written output in the response. Callers should be able to hold several rollback points at once and go back to any that still stands. A point that now lies past the end of the stream should be refused rather than corrupt the response. Existing calls to set_rollback_position() and rollback() must keep working as they do now.

The rollback state of DISPATCH_RESPONSE lives in two public fields, StartingStreamPosition and StartingSectionDepth. set_rollback_position flushes the writer and overwrites both, and rollback reads both back. Nothing keeps the earlier pair, so the most recent mark always wins. That is fine while one piece of code owns the whole response, but it fails as soon as a handler that has marked a position runs something else that marks one too.

Take an outer mark at byte 120 with section depth 1, then an inner mark at byte 200 with depth 2, and let the stream reach 300 bytes at depth 3. The fields now hold 200 and 2. If the outer handler calls rollback, one section is closed and the stream is truncated to 200. The 80 bytes between 120 and 200 stay, although the outer handler means to discard them, and whatever status it writes next follows a fragment of abandoned output.

I know that in this program the guest service calls set_rollback_position on its response, while rollback is called from the SQL service code, so marking and undoing are not confined to one place. Whether those two ever act on the same response at the same moment still has to be checked, but the design leaves them no safe way to do so.

A caller could copy the two public fields aside and put them back before rolling back. That works, but every caller must remember to do it for both fields. The other obvious shape is a stack inside the response with push and pop calls. I decide against it because it only works if every participant balances its calls: an inner step that throws before its pop leaves the outer handler looking at the wrong entry, and an inner step that still uses set_rollback_position overwrites whatever is on top.

So I hand the snapshot to the caller. get_rollback_position returns a small ROLLBACK_POSITION object holding the offset and the depth, and a new overload of rollback takes it. The outer handler keeps its object in a local variable, and nothing an inner step marks can disturb it. Only the code that needs nesting has to change. The type is nested in DISPATCH_RESPONSE with internal fields and an internal constructor, so outside this assembly it is just something to hold and give back.

The existing pair stays as it is for callers. set_rollback_position now takes a snapshot through the new method and stores it in the same two public fields, with the same WriteRaw and Flush first. rollback without an argument passes those fields to a private rollback_to, which does the closing, flushing, seeking and truncating in the present order, including the swallowed writer exceptions. Both forms therefore share one implementation.

Going back to an outer point creates a new hazard for the remembered one. In the example, rolling back to 120 leaves StartingStreamPosition at 200, past the end of the stream. A later plain rollback would then call SetLength(200) on a 120-byte stream and extend it by 80 bytes of padding, which is zeros on a MemoryStream. To avoid that, the new overload moves the remembered pair back to the same point whenever it lies beyond it. With the example values both fields end up as 120 and 1, so a following plain rollback stays at 120.

The same hazard exists for a snapshot object the caller still holds. If the inner object at 200 is used after the stream has gone back to 120, the new overload throws an ArgumentException before touching anything in the stream beyond a flush. The flush comes first, because text still buffered in the writer would otherwise be missing from the length that the check reads. This check is not complete: if enough new output is written after the outer rollback to pass 200 again, the old inner object is accepted. Detecting that would need a serial number on every snapshot, which seems too much here, so the comment states the rule instead.

One limit carries over. Rolling back closes sections opened since the snapshot, but it cannot reopen one that was closed since, because the loop only runs while the depth is greater than the saved one. Callers should go back at the same nesting or deeper, exactly as with the present method. A snapshot also completes a pending start tag through WriteRaw, so attributes of the current section have to be written before taking one.

A test should use a writer over a MemoryStream and take an outer and an inner snapshot with sections opened in between. It should pin down that rolling back to the outer one gives exactly the bytes present at that moment and restores section_depth, that rolling back to the inner one and then the outer one also works, that a plain rollback after an outer one does not lengthen the stream, and that the stale inner snapshot is refused. The single mark followed by a plain rollback deserves a case too, since existing callers rest on it.

@@ -5,6 +5,7 @@
 
 **********************************************************************/
 
+using System;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -255,7 +256,8 @@
 
 		/// <summary>
 		/// Snapshot of the stream offset and section depth taken by set_rollback_position and
-		/// restored by rollback.
+		/// restored by rollback without an argument. Only the latest one is kept here; code that
+		/// nests holds its own ROLLBACK_POSITION instead.
 		/// </summary>
 		public long StartingStreamPosition;
 		public int StartingSectionDepth;
@@ -263,6 +265,22 @@
 		/// rollback seeks and truncates this stream, so it must support Seek and SetLength.
 		/// </summary>
 		public Stream BaseStream;
+
+		/// <summary>
+		/// Snapshot held by the caller, so any number can be outstanding at once;
+		/// get_rollback_position makes one and rollback accepts it.
+		/// </summary>
+		public class ROLLBACK_POSITION
+		{
+			internal readonly long StreamPosition;
+			internal readonly int SectionDepth;
+
+			internal ROLLBACK_POSITION (long stream_position, int section_depth)
+			{
+				StreamPosition = stream_position;
+				SectionDepth = section_depth;
+			}
+		}
 
 		public DISPATCH_RESPONSE(XmlTextWriter xml_text_writer) : base(xml_text_writer)
 		{
@@ -289,21 +307,53 @@
 		}
 		public void set_rollback_position ()
 		{
+			ROLLBACK_POSITION position = get_rollback_position ();
+			StartingStreamPosition = position.StreamPosition;
+			StartingSectionDepth = position.SectionDepth;
+		}
+		/// <summary>
+		/// Takes a snapshot for rollback (ROLLBACK_POSITION) and leaves the one remembered by
+		/// set_rollback_position alone.
+		/// </summary>
+		public ROLLBACK_POSITION get_rollback_position ()
+		{
 			// flush the buffer so we get the real stream offset
 			xml_text_writer.WriteRaw ("");
 			xml_text_writer.Flush ();
 			// After the flush, Position is the byte count already written, for example 120 if 120
 			// bytes precede the snapshot.
-			StartingStreamPosition = BaseStream.Position;
-			StartingSectionDepth = section_depth;
+			return new ROLLBACK_POSITION (BaseStream.Position, section_depth);
 		}
 		public void rollback ()
+		{
+			rollback_to (StartingStreamPosition, StartingSectionDepth);
+		}
+		/// <summary>
+		/// Goes back to a snapshot from get_rollback_position. Snapshots taken after that one are
+		/// void from then on and must not be used again.
+		/// </summary>
+		public void rollback (ROLLBACK_POSITION position)
+		{
+			// flush first, so that Length counts the text still buffered in the writer
+			xml_text_writer.Flush ();
+			// SetLength would pad the stream if the offset lay past its end.
+			if (position.StreamPosition > BaseStream.Length)
+				throw new ArgumentException ("Rollback position is past the end of the response", "position");
+			rollback_to (position.StreamPosition, position.SectionDepth);
+			// The remembered snapshot must not point into the output just discarded.
+			if (StartingStreamPosition > position.StreamPosition)
+			{
+				StartingStreamPosition = position.StreamPosition;
+				StartingSectionDepth = position.SectionDepth;
+			}
+		}
+		private void rollback_to (long stream_position, int depth)
 		{
 			try
 			{
 				// Closes each section opened since the snapshot; any writer exception is swallowed
 				// so the truncation below still runs.
-				while (section_depth > StartingSectionDepth)
+				while (section_depth > depth)
 					EndSection ();
 			}
 			catch
@@ -315,8 +365,8 @@
 			// including the end tags just written. For example, with a snapshot at 120 and 300
 			// bytes in the stream, the length becomes 120. The writer's own element state still
 			// treats those sections as closed.
-			BaseStream.Seek (StartingStreamPosition, SeekOrigin.Begin);
-			BaseStream.SetLength (StartingStreamPosition);
+			BaseStream.Seek (stream_position, SeekOrigin.Begin);
+			BaseStream.SetLength (stream_position);
 		}
 	}
 }
